A character wearing several accessories that each have a special motion only ever shows one of them per accessory pose, so most of what the player has dressed it in goes unseen. Let a single pose show off several accessories in turn: up to three motions, in random order, never the same motion twice even when two accessories share it. The first motion always plays, but the pose should not carry on to another one once a next state is waiting. Characters with one accessory motion should behave as they do now, and the walk back to the grid should still happen once, at the end.

The routine fetches the character's special motions, draws one index with `Random.Range(0, motions.Count)`, and plays that entry either through `PlaySleep` for `CatPlay` or through `PlayAnimeAsync` for everything else. After one `yield return null` it goes straight to the part that sends a character that cannot move to its next position. Nothing returns to the list, so whatever was not drawn is simply skipped for that pose. That is the whole cause: the choice is a single draw rather than a sequence.

Take a character whose list holds motions in the order `RainCoat`, `CatPlay`, `RainCoat`. Today the draw gives 0, 1 or 2. If it gives 2, the raincoat motion plays with the third entry's colour and the pose is over; `CatPlay` is never seen. With the new loop the same draw plays the raincoat, discards entries 0 and 2 because they share that motion, and leaves only index 1. If no next state is waiting, `CatPlay` follows, the pool is empty, and the loop ends after two motions.

I keep a pool of indices into the list, not a copy of its entries. The routine already treats the list as something with a count and an indexer, and indices let me discard used entries without touching the collection that the accessory manager hands back. That collection may well be the manager's own, so changing it here would be risky. The pool comes from `Enumerable.Range`, which is why the file needs `System.Linq`.

Discarding by motion, not only by index, matters. Removing just the drawn index would stop an accessory from repeating, but two raincoats would still give the same animation twice in one pose, which looks like a stuck loop instead of a sequence. The price is that only one of the two colours appears in a given pose. I accept that, because the draw still decides which colour it is. The first draw keeps its present odds, since the pool starts with every index in it.

A cap is needed because the number of accessory motions is not bounded by anything in this routine. Each motion is already requested with a count of 2, as `Random.Range(2, 3)` always yields 2, so playing a long list in full would hold the character in this state for a long time. I settle on three as a named constant. With five distinct motions, the loop stops once three have played and leaves two in the pool.

The waiting-state check belongs between motions, not before the first. A `do`/`while` expresses that directly: the body always runs once, as the routine does now, and the condition then asks whether the cap is reached, whether anything is left, and whether `character.IsNextStateWorking()` reports a next state. If one is waiting after the first motion, the sequence ends there and control falls through to the walk part, just as it does after the single motion today. I do not try to cut a motion short halfway; that would be a different behaviour.

That shape also leaves the one-entry case alone. With only `CatPlay` in the list, the draw can only be 0, the pool is empty afterwards, and the loop ends after one pass. An empty list still fails at the first lookup, as it does now. The state is probably only entered when there is something to play, and deciding otherwise is not part of this request.

Both branches currently end with their own `yield return null`. Inside a loop I prefer one shared yield after the branch, so that each motion visibly hands over control exactly once before the condition is evaluated. I rely on the framework resuming the routine when the started motion finishes. The existing order of a motion, a yield and then the walk part suggests that it does, but I still want to confirm it in play with two motions back to back. The raincoat colour is still set just before its motion starts, wherever in the sequence it falls.

Tests should pin down four things: three entries with a shared motion give two distinct motions, five distinct ones give exactly three, a next state that is waiting after the first motion prevents a second, and a single entry plays once. For a character that cannot move, the walk part should run once after the last motion and not between motions. The opening description of the class also has to change, since it speaks of one randomly chosen motion.

@@ -1,16 +1,21 @@
 /*
- * Plays one randomly chosen special motion from the character's accessories. For characters that
- * cannot move, it then walks back onto the nearest map grid point. Tapping switches to Focus
+ * Plays up to three different special motions from the character's accessories, in random order,
+ * stopping between motions when a next state is pending. For characters that cannot move, it then
+ * walks back onto the nearest map grid point. Tapping switches to Focus
  * unless a next state is pending, and a stop interrupt jumps to the space routine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 /// <summary>
 /// アクセサリ特有モーション.
 /// </summary>
 public class CharacterState_AccessoryPose : CharacterStateBase
 {
+	// 1回のポーズで続けて再生するモーションの最大数.
+	private const int MaxMotionsPerPose = 3;
+
 	public CharacterState_AccessoryPose(Character chara, CharacterAnimeManager anime)
 		:base(chara, anime, CharacterState.AccessoryPose, CharacterStateType.Play)
 	{
@@ -33,30 +38,40 @@
 	public override IEnumerator Routine(object param, bool resumed)
 	{
 		var motions = character.m_AccessoryManager.GetSpecialMotions();
-		// Picks uniformly among the accessory motions, since integer Random.Range excludes its
-		// maximum.
-		var motion = motions[Random.Range(0, motions.Count)];
+		// Indices into motions that this pose may still play.
+		var remaining = Enumerable.Range(0, motions.Count).ToList();
+		int played = 0;
 
-		if (motion.SpecialMotion == CharaAnime.CatPlay)
+		do
 		{
-			// For the same reason, Random.Range(2, 3) passes 2 here and in the call below.
-			PlaySleep(motion.SpecialMotion, Random.Range(2, 3));
+			// Picks uniformly among the remaining entries, since integer Random.Range excludes its
+			// maximum.
+			var motion = motions[remaining[Random.Range(0, remaining.Count)]];
+			// 同じモーションを持つ他のアクセサリもまとめて除外.
+			remaining.RemoveAll(index => motions[index].SpecialMotion == motion.SpecialMotion);
+
+			if (motion.SpecialMotion == CharaAnime.CatPlay)
+			{
+				// For the same reason, Random.Range(2, 3) passes 2 here and in the call below.
+				PlaySleep(motion.SpecialMotion, Random.Range(2, 3));
+			}
+			else
+			{
+				if (motion.SpecialMotion == CharaAnime.RainCoat)
+				{
+					animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", motion.SpecialMotionColor);
+				}
+
+				PlayAnimeAsync(
+					motion.SpecialMotion,
+					Random.Range(2, 3),
+					false                                        // 反転キャンセル.
+				);
+			}
 			yield return null;
+			played++;
 		}
-		else
-		{
-            if (motion.SpecialMotion == CharaAnime.RainCoat)
-            {
-                animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", motion.SpecialMotionColor);
-            }
-
-			PlayAnimeAsync(
-                motion.SpecialMotion,
-                Random.Range(2, 3),
-                false                                        // 反転キャンセル.
-            );
-			yield return null;
-		}
+		while (played < MaxMotionsPerPose && remaining.Count > 0 && !character.IsNextStateWorking());
 
 		// 移動する可能性の無いキャラは次の位置へ移動してから待機.
 		if (IsNotMovable())
